The example host finds its data folder by going exactly four levels up from the program folder. That only works for the default bin/Debug/net48 output. Builds with a platform or runtime subfolder (bin/x64/Debug/net48, for example) point the parameters at a folder that does not exist, and the later failure is confusing. The host should find example/data from any output layout and, when there is no data folder, say so clearly and exit with 1.

Right now `dataDir` is computed as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "data")` and passed to `GetFullPath`. The comment states the assumption: the output sits in bin/Debug/net48, so four steps up from net48 reach the example folder. `BasePath`, `BaseZyPath` and `ReportDataPath` are all built from that string, and nothing checks that the folder exists.

The assumption breaks whenever the output folder is nested differently. Take example/BralaFenHost/bin/x64/Debug/net48/. Four levels up is example/BralaFenHost, so `dataDir` becomes example/BralaFenHost/data. That folder does not exist, and the host still hands it to every bralaFen call. The failure then shows up later inside the library, probably as a missing report.db or a missing file, far from the real cause. A Release build with a runtime identifier folder has the same problem.

Adding more `".."` segments or a second fixed guess would only move the break to another layout. Instead I walk up from the base directory, one parent at a time, and take the first folder that contains a `data` subfolder. The walk stops at the root and returns null if nothing is found. In the default layout the checks are net48, Debug, bin, BralaFenHost and then example, where example/data exists. That is the same folder as today, provided no closer `data` folder exists. For the x64 layout the walk goes one level further and also reaches example/data, while the present code gives example/BralaFenHost/data. If no data folder exists anywhere up the tree, the host prints a short message naming the base directory and returns 1, matching how the file already reports bad input. This does not throw, and it does not go on with a path that is already known to be wrong.

There is one edge case to keep in mind. A `data` folder copied next to the executable, or one inside the project folder, now wins over example/data, because it is nearer. That seems right, since a nearer data folder is the more specific one. The new check also runs only after the argument-count check, so a wrong argument count still prints Usage and returns 1 exactly as before, and the Usage text stays unchanged. The search lives in a small static helper on `Program`, so `Main` keeps its shape and the switch is untouched. The old comment about "four levels above bin/Debug/net48" becomes false, so I reword it to describe the search and mention the default result.

A test should check three things. First, a base directory of example/BralaFenHost/bin/Debug/net48 resolves to example/data. Second, an extra bin/x64 level resolves to the same folder. Third, a start folder with no `data` ancestor gives null, so the host returns 1 without calling bralaFen.

@@ -49,8 +49,15 @@
                 return 1;
             }
 
-            // The configuration folder sits four levels above bin/Debug/net48.
-            string dataDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "data"));
+            // The configuration folder is the nearest "data" folder found walking up from the
+            // program folder; with the default output bin/Debug/net48 that is example/data, four
+            // levels up, and extra platform or runtime folders in the output path no longer matter.
+            string dataDir = FindDataDir(AppDomain.CurrentDomain.BaseDirectory);
+            if (dataDir == null)
+            {
+                Console.WriteLine("找不到 data 目录: " + AppDomain.CurrentDomain.BaseDirectory);
+                return 1;
+            }
             // BasePath and BaseZyPath both point at the data folder, and the report database file
             // lies inside it.
             var pc = new ParameterClass
@@ -117,5 +124,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Walks up from start, the start folder included, and returns the first "data" subfolder
+        /// found, or null when no folder up to the root has one.
+        /// </summary>
+        static string FindDataDir(string start)
+        {
+            var dir = new DirectoryInfo(Path.GetFullPath(start));
+            while (dir != null)
+            {
+                string candidate = Path.Combine(dir.FullName, "data");
+                if (Directory.Exists(candidate))
+                    return candidate;
+                dir = dir.Parent;
+            }
+            return null;
+        }
     }
 }
